The settings form gives no sign when it holds edits that have not been saved. Closing it with the window's X silently throws them away, and the upload button runs with the previously saved values even though the fields show new ones, so someone trying out a changed server or port gets a misleading result. When there are unsaved edits, the form should ask before closing or uploading, offering to save, to carry on without saving, or to stay. If it stays open after saving, the port field should show the value actually stored. Unedited forms and the save button should behave as today.

The form works on a shared singleton. Load copies its values into the controls, and btnSubmit_Click copies them back, persists them with OptionsHelper.Save, shows 保存成功 and closes. Between those two moments, whatever the user types lives only in the controls. The comment above the save call says as much: closing without saving leaves the instance unchanged. That is a sound rule, but nothing tells the user that it is being applied.

Two actions run into this gap. The first is closing, where the edits vanish without a question. The second is btnUpload_Click, which goes straight into its try block without looking at the controls at all. The header comment says the button pushes a record through UploadWeight on the shared class, so the upload most likely reads the connection values held there, meaning the last saved ones. I still have to check that UploadWeight does not keep an older connection alive; if it does, saving first would not be enough by itself, and that would have to be dealt with over there.

Take a stored port of 5672 and a user who types 5673. Today, pressing X closes the form and the singleton still says 5672. Pressing upload today leaves 5672 in the singleton as well, so 上传成功 or 上传失败 describes the old port while the screen shows the new one. With the new behaviour both actions stop at a question first. Answering Yes stores 5673 and then goes on, No goes on with 5672, and Cancel returns to the form with 5673 still in the box.

To know whether anything is unsaved, I keep a snapshot of the control values in _savedInputs, taken at the end of FormSetting_Load and again after each save. ReadInputs gathers the ten text boxes and the check box into a string array, and SequenceEqual compares it with the snapshot; System.Linq is already needed here for that. The obvious alternative is to compare each control with its property on the singleton. I decide against it because a null setting reads back from a text box as an empty string and would look like an edit, and because the instance is shared, so a change made elsewhere while the form is open would be blamed on the user.

A change event on every control that sets a dirty flag is the other candidate. It needs eleven subscriptions, it has to be silenced while Load fills the fields, and it stays set when somebody types a character and deletes it again. The snapshot handles that last case for free: ticking the reupload box and unticking it gives the same array, so no question appears. The comparison is on text, so a port typed as 5672 with a trailing space does count as an edit, which I find acceptable because the field really has been touched.

The saving code has to be reachable from the question too, so the copying and the OptionsHelper.Save call move into SaveSettings, while btnSubmit_Click keeps the confirmation message and the Close call in the same order. Since SaveSettings refreshes the snapshot before returning, the Close that follows finds nothing unsaved and asks nothing. The refresh comes after OptionsHelper.Save, so if persisting throws, the edits still count as unsaved.

Saving without closing is new, and it brings one wrinkle. The port goes through BaseTypeExt.ToInt32, so text such as abc cannot be what is stored, and I would have to look up what that helper returns for it. Until now the form closed right after saving and the mismatch was never on screen for long. SaveSettings therefore writes MQPort back into the box before taking the snapshot, so the user sees the port the upload is about to use.

For closing I override OnFormClosing rather than attach an event handler, which keeps the work out of the designer file. The base call runs first, so if a FormClosing subscriber or failed validation has already cancelled, I neither ask nor save. I restrict the question to CloseReason.UserClosing, because a Windows shutdown or an application exit should not hang on a dialog; in those cases the edits are dropped as they are now.

In btnUpload_Click the question comes before the try block. Inside it, a failed save would be reported as 上传失败, which would be wrong. The price is that the question can appear even when there turns out to be no record to upload, and I accept that. The check also tolerates a missing snapshot, which would happen if Load failed halfway: the form then closes without asking. The constructor and the existing handler signatures stay as they are, and the other customisations have their own FormSetting classes, so none of them is affected.

A test should pin down that an untouched form closes and uploads without a question, that a changed port followed by Cancel leaves both the form and the singleton alone, that Yes persists once and No persists nothing, and that the save button shows only its usual confirmation. A case with an invalid port, saved by way of upload, should confirm that the box ends up showing the stored number.

@@ -2,7 +2,7 @@
  * Edits the settings held on the shared WeltaRen instance. Load copies its MQ connection values,
  * reupload flag and mining-area fields into the controls, and Save copies them back before
  * persisting through OptionsHelper.Save. A separate button pushes one weight record through
- * WeltaRen.UploadWeight.
+ * WeltaRen.UploadWeight. Closing the form or uploading with unsaved edits first offers to save them.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,10 @@
         /// WeltaRen.Instance.
         /// </summary>
         private readonly WeltaRen _weltaRen = WeltaRen.Instance;
+        /// <summary>
+        /// Control values as of the last load or save; null until the form has loaded.
+        /// </summary>
+        private string[] _savedInputs;
         public FormSetting()
         {
             InitializeComponent();
@@ -38,9 +42,21 @@
             txt_MiningAreaId.Text = _weltaRen.MiningAreaId;
             txt_MiningAreaName.Text = _weltaRen.MiningAreaName;
             txt_TransportBuildingNo.Text = _weltaRen.TransportBuildingNo;
+
+            _savedInputs = ReadInputs();
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+
+            MessageBox.Show("保存成功");
+            // MessageBox.Show is modal, so the form closes only after the user dismisses the
+            // confirmation.
+            Close();
+        }
+
+        private void SaveSettings()
         {
             _weltaRen.MQServer = txt_MQServer.Text;
             _weltaRen.MQPort = Weighing.BaseTypeExt.ToInt32(txt_MQPort.Text);
@@ -60,13 +76,18 @@
             // saving leaves it unchanged.
             Weighing.OptionsHelper.Save(_weltaRen);
 
-            System.Windows.Forms.MessageBox.Show("保存成功");
-            // MessageBox.Show is modal, so the form closes only after the user dismisses the
-            // confirmation.
-            Close();
+            // The form can stay open after saving, so show the port that was really stored.
+            txt_MQPort.Text = _weltaRen.MQPort.ToString();
+            _savedInputs = ReadInputs();
         }
         private void btnUpload_Click(object sender, EventArgs e)
         {
+            // Asked outside the try block so that a failed save is not reported as a failed upload.
+            if (!ConfirmUnsavedEdits("设置已修改但未保存，上传将使用已保存的设置。是否先保存？"))
+            {
+                return;
+            }
+
             try
             {
                 // Only the first serial number returned is used. An empty result gives null, and
@@ -85,5 +106,44 @@
                 MessageBox.Show($"上传失败: {ex}");
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned; a shutdown or application exit is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && !ConfirmUnsavedEdits("设置已修改但未保存，是否保存后再关闭？"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save edits that exist only in the controls. Returns false if the user cancels.
+        /// </summary>
+        private bool ConfirmUnsavedEdits(string question)
+        {
+            if (_savedInputs == null || ReadInputs().SequenceEqual(_savedInputs))
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(question, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        private string[] ReadInputs()
+        {
+            return new[]
+            {
+                txt_MQServer.Text, txt_MQPort.Text, txt_MQUser.Text, txt_MQPassword.Text,
+                txt_MQExchange.Text, txt_MQRoutingKey.Text, txt_MQQueue.Text,
+                chk_ReuploadEnable.Checked.ToString(),
+                txt_MiningAreaId.Text, txt_MiningAreaName.Text, txt_TransportBuildingNo.Text
+            };
+        }
     }
 }
